The parameter grid gives no sign of which values the user has touched. Once a number is overtyped, its previous value is gone from view. The only way back is to remember it and retype it, or cancel and lose every other edit. Saving sends the whole set to a strategy instance, so a slip in one cell is easy to miss.

Make edited parameters stand out from untouched ones, let the user see the value that was loaded, and offer a quick way to put a single parameter back without disturbing the rest. What gets saved must not change.

ResetUI clears the grid and adds one row per parameter, with the name in the first cell and the value as invariant text in the second. That text is kept nowhere else on the form. As soon as the user commits a new value, the cell holds only the new one, and the row looks exactly like its untouched neighbours. Save then hands over a complete array of parameters, so an accidental edit travels along with the intended ones.

The missing piece is a record of what was loaded, so I keep it with each value cell, in its Tag. A parallel list by row index is the obvious alternative, but it goes wrong as soon as the rows change order, and a text column sorts when its header is clicked unless that is turned off. Looking the value up again in the StrategyParameters of the instance is also possible, but the instance might change while the form is open. The reference the user expects is the text that was on screen when the form opened.

With that in place, one handler on CellValueChanged can decide the state of a row. It compares the current cell text with the loaded text, colours the row and sets a tooltip if they differ, and clears both if they match. Clearing matters as much as setting: someone who types the old number back by hand should see the mark disappear. Color.Empty hands the background back to the inherited style, so I need not remember the earlier colour.

I colour the row and not just the value cell because a selected cell is painted with its selection colour. If only the value cell were marked, the mark would be hidden whenever that cell is selected. With the row style, the name beside it still shows the colour. The tooltip puts the loaded value in brackets, so a parameter that was loaded empty reads as [] and not as a sentence that stops short.

Restoring one parameter needs a gesture that cannot clash with editing. Double-clicking a value cell is a natural way to start editing, so I use the name cell, which is read-only. A further button would have to say which row it acts on and would need room at the bottom of the form. The tooltip mentions the double-click, since otherwise nobody would find it. The restore only assigns the loaded text to the value cell; that raises CellValueChanged, and the same comparison removes the mark, so there is no second place that handles colours.

Take a parameter held as the int 5. Today the cell shows 5, the user types 50, and the row shows 50 with nothing to tell it apart. Now the row turns khaki and the tooltip on the value reads "Loaded value: [5]. Double-click the parameter name to restore it." A double-click on the name brings back 5 and the plain background. If the user types 50 and then 5 again, the mark also goes away.

A few edges need care. Header cells raise the same events with a row index of -1, and header texts are assigned after the handlers are attached, so both handlers return early for negative rows. A cleared cell may hold null or DBNull, and I convert it to text with the invariant culture before comparing, so both count as empty. The comparison is textual: "5 " against "5" is marked although it may well save as the same number. I accept that, because the mark describes what was typed, and guessing at equality by type would repeat the conversion that Save does.

The provider calls ResetUI each time it hands out the form, and because the rows are cleared and built anew there, no mark carries over from one instance to the next. A test should pin down that a fresh grid has no marks, that changing 5 to 50 marks just that row, that both retyping and double-clicking clear it, and that other edited rows survive a restore. It should also check that the first two cells still hold the name and the value text, because saving depends on them.

@@ -5,6 +5,8 @@
  * current value, then hands a complete array of cloned parameters to
  * ChangeStrategyInstanceParameter. Save reads the instance from the field that ResetUI sets, so
  * ResetUI has to run first.
+ * Each value cell keeps its loaded text in Tag. A row whose text differs from it is coloured, and
+ * a double-click on the parameter name puts the loaded text back.
  */
 using System;
 using System.Globalization;
@@ -59,7 +61,12 @@
             lblErrorText.Text = string.Empty;
             dgvParameters.Rows.Clear();
             foreach (StrategyParameterInfo parameterInfo in instanceInfo.StrategyParameters)
-                dgvParameters.Rows.Add(parameterInfo.Name, Convert.ToString(parameterInfo.Value, CultureInfo.InvariantCulture));
+            {
+                string loadedText = Convert.ToString(parameterInfo.Value, CultureInfo.InvariantCulture);
+                int rowIndex = dgvParameters.Rows.Add(parameterInfo.Name, loadedText);
+                // Kept on the cell itself, so it stays with its parameter when the rows are sorted.
+                dgvParameters.Rows[rowIndex].Cells[1].Tag = loadedText;
+            }
         }
 
         private void OnButtonSaveClicked(object sender, EventArgs e)
@@ -103,6 +110,35 @@
             Hide();
         }
 
+        /// <summary>
+        /// Colours the row while its value differs from the loaded text and shows that text as a tooltip.
+        /// </summary>
+        private void OnParameterCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != colValue.Index)
+                return;
+
+            DataGridViewRow row = dgvParameters.Rows[e.RowIndex];
+            DataGridViewCell valueCell = row.Cells[1];
+            string loadedText = (string)valueCell.Tag;
+            string text = Convert.ToString(valueCell.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            bool changed = text != loadedText;
+            // The whole row is coloured, because a selected value cell hides its own background.
+            row.DefaultCellStyle.BackColor = changed ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+            valueCell.ToolTipText = changed ? "Loaded value: [" + loadedText + "]. Double-click the parameter name to restore it." : string.Empty;
+        }
+
+        private void OnParameterCellDoubleClicked(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colName.Index)
+                return;
+
+            // The assignment raises CellValueChanged, which clears the mark.
+            DataGridViewCell valueCell = dgvParameters.Rows[e.RowIndex].Cells[1];
+            valueCell.Value = valueCell.Tag;
+        }
+
         private void OnButtonCancelClicked(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -135,6 +171,8 @@
             this.dgvParameters.RowHeadersVisible = false;
             this.dgvParameters.Size = new System.Drawing.Size(410, 330);
             this.dgvParameters.TabIndex = 0;
+            this.dgvParameters.CellValueChanged += new DataGridViewCellEventHandler(this.OnParameterCellValueChanged);
+            this.dgvParameters.CellDoubleClick += new DataGridViewCellEventHandler(this.OnParameterCellDoubleClicked);
             // 
             // colName
             //
